Saving a set of dimensions always records a group, even when the set turns out to be empty. The repository then holds a group with no dimensions, and the caller gets an ID that looks like a real result. Code that saves whatever a filtering or splitting step produced needs a way to opt out of this when it sets up the persister, for both ways of constructing it. With the opt-out, an empty set should record nothing and return the empty Guid, even if elements were supplied. Existing callers must see no change.

SaveDimensions builds a DimensionGroup, stamps the configuration ID and name on it, walks the dimensions, and then calls Save on the injected repository unconditionally. Nothing between the loop and that call asks whether the loop ran at all. An empty sequence therefore goes through the same path as a full one, and what lands in the repository is a group that names a configuration but refers to no dimension.

The return value makes it worse, because it is dimGroup.ID either way. A caller who wants to know whether anything was recorded cannot tell from the result and has to count its input first. That is awkward for a lazy sequence, and I know some callers pass one: one hands over a Select over pairs. Others in the assembly dimension code save the outcome of a splitting or moving step and ignore the returned ID, so an empty outcome there probably leaves an empty group behind unnoticed.

I don't want to change what happens by default. An empty group may mean something to somebody, for instance that a configuration was applied and yielded nothing, and DimensionManager passes elements along with its dimensions, so its groups could carry information even without dimensions. Whether any reader relies on that still has to be checked, and the safe course is not to depend on the answer. The behaviour becomes a choice, and the present behaviour stays the value used when nobody chooses.

The choice belongs on the constructor and not on the save method. SaveDimensions already has three overloads, and the widest one ends in a boolean, saveWithElements; a second boolean beside it would be easy to swap at the call site. Whether empty groups are worth keeping is also a property of the workflow that owns the persister, just like the configuration it is tied to, and not something that varies from one save to the next. So I add saveEmptyGroups as a last parameter on a further overload of each of the two constructors. The existing signatures stay and forward true, which keeps the current construction calls compiling and behaving as they do. The new overload taking a MeasureConfiguration has three parameters, as does the existing one taking a Guid and a name, but their first two parameter types differ, so calls such as the one passing Guid.Empty and "none" still resolve as before.

For the result I return Guid.Empty. The method's return type is Guid and callers assign it directly, so a nullable return would disturb them for a case they never opted into. An empty Guid is also a familiar way to say there is no group, and a caller that opts in can compare against it without counting the input. The alternative of returning dimGroup.ID without saving would be worse than today, since it would hand out an ID for a group that was never recorded.

To detect emptiness I set a local flag inside the loop once a dimension has been added. Calling Any() beforehand would start a second enumeration of the sequence, which for a deferred query repeats its work and could in principle give a different answer. The flag reflects exactly what was processed, and the sequence is still walked once.

Two inputs show the difference. Given an empty list and a configuration named "Walls", the present lines save a group with ConfigName "Walls" and no dimension entries, and return that group's ID. With saveEmptyGroups false, the new lines never reach the repository's Save and return Guid.Empty; with true, or through the old constructors, the outcome is the present one. Given a single dimension whose integer ID is 1201, both settings write the group ID onto the dimension, add 1201 to the group, save it and return its ID.

The borderline case is an empty set of dimensions together with a non-empty set of elements. I count it as empty, because the group exists to tie dimensions together, and the summary comment should say so plainly. The elements are still copied before the loop, so a null element sequence with saveWithElements true keeps throwing regardless of the option, and a null dimension sequence still fails in the foreach. No dimension has been touched when the early return is taken, so nothing is left pointing at an unsaved group.

Tests should pin down that an empty set with the option off leaves the repository without a new group and returns Guid.Empty, including when elements are supplied. They should also check that the old constructors still record an empty group, and that a non-empty set is recorded and returns its group's ID under either setting. The comment at the top of the file describes the group as always being saved, so it needs a sentence about the exception.

@@ -3,6 +3,8 @@
  * gets the group's ID written onto it through an element-level EntityRepository, and its integer
  * element ID is added to the group. Once every dimension is handled, the group itself is saved
  * through the injected repository. The group ID is returned so later saves can refer to it.
+ * A persister created with saveEmptyGroups set to false records no group for an empty set of
+ * dimensions and returns Guid.Empty instead.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.DataRepositories;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.DTOs;
@@ -20,16 +22,38 @@
     private Guid _configID;
     private string _configName;
     private IRepository<DimensionGroup> _dimensionRepository;
+    private bool _saveEmptyGroups;
 
     public DimensionPersister(MeasureConfiguration config,
        IRepository<DimensionGroup> dimensionRepository) :
-       this(config.ID, config.Name, dimensionRepository)
+       this(config, dimensionRepository, true)
+    {
+    }
+
+    /// <summary>
+    /// When saveEmptyGroups is false, saving an empty set of dimensions records no group.
+    /// </summary>
+    public DimensionPersister(MeasureConfiguration config,
+       IRepository<DimensionGroup> dimensionRepository,
+       bool saveEmptyGroups) :
+       this(config.ID, config.Name, dimensionRepository, saveEmptyGroups)
     {
     }
 
     public DimensionPersister(Guid id, string configName,
-        IRepository<DimensionGroup> dimensionRepository)
+        IRepository<DimensionGroup> dimensionRepository) :
+        this(id, configName, dimensionRepository, true)
     {
+    }
+
+    /// <summary>
+    /// When saveEmptyGroups is false, saving an empty set of dimensions records no group.
+    /// </summary>
+    public DimensionPersister(Guid id, string configName,
+        IRepository<DimensionGroup> dimensionRepository,
+        bool saveEmptyGroups)
+    {
+        _saveEmptyGroups = saveEmptyGroups;
         _configID = id;
         _configName = configName;
         _dimensionRepository = dimensionRepository;
@@ -48,6 +72,8 @@
     /// Per-dimension data is written before the group record, so if any dimension save throws, the
     /// group is never saved. When saveWithElements is false, elementIds is ignored; when true, it
     /// is copied with ToList, so a null sequence throws.
+    /// If there are no dimensions and the persister was told not to save empty groups, nothing is
+    /// recorded and Guid.Empty is returned. Elements alone do not make a group non-empty.
     /// </summary>
     public Guid SaveDimensions(IEnumerable<Dimension> dimensions,
         IEnumerable<ElementInDocument> elementIds,
@@ -61,6 +87,7 @@
             dimGroup.ElementsInDocument = elementIds.ToList();
         }
 
+        bool hasDimensions = false;
         foreach (Dimension dim in dimensions)
         {
             var repository = new EntityRepository<string>(
@@ -68,7 +95,14 @@
 
             repository.Save(dimGroup.ID.ToString());
             dimGroup.Dimensions.Add(dim.Id.IntegerValue);
+            hasDimensions = true;
         }
+
+        if (!hasDimensions && !_saveEmptyGroups)
+        {
+            return Guid.Empty;
+        }
+
         _dimensionRepository.Save(dimGroup);
         return dimGroup.ID;
     }
